With MouseDragSnapToDiv switched on, dragging a scale nib lands on neat values, but dragging the axis body still scrolls freely and leaves the range starting at an arbitrary number. Body scrolling should honour the same setting on linear and logarithmic X and Y axes, keeping the visible span. A press without movement must not shift the axis, and scrolling with the setting off must stay as it is.

MouseDragSnapToDiv currently snaps nib drags only, and the comment on m_bMouseDragSnapToDiv says as much. In the scroll path, the linear case sets dMin to m_dScrollDownRangeMin plus dChange and dMax to dMin plus dRange, with no rounding. Whatever dMin and dMax hold after the scale-specific work goes on towards SetRange. A user who has asked for tidy ends therefore loses them as soon as the axis body is dragged.

I want to reuse the existing setting rather than add a second one, since one switch for both gestures is easier to understand and adds no serialized field. The rounding should use the same ChartTools helpers the nib drags use. Only the minimum gets snapped, and the maximum follows from it. Rounding both ends independently could change the span during a scroll, or even collapse a short range.

On a linear axis, take a start range of 0 to 10, a division magnitude of 2 and a dChange of 2.6. Today that gives 2.6 to 12.6; with snapping it gives 2 to 12. Because the rounding sits before dMax is computed, the existing dMin plus dRange keeps the width without further work. A logarithmic axis needs a ratio instead of a difference. If the drag starts at 1 to 1000 and yields a minimum near 8, the range today becomes roughly 8 to 8000. When the log helper returns 10 for that minimum, multiplying by the start ratio of 1000 gives 10 to 10000, which is still three decades.

The case that is easy to miss is a press with no travel. The scroll state is probably still active when the button comes up, so unconditional rounding would move an axis starting at 0.3 on a plain click. I therefore round only when dChange is non-zero, or on a logarithmic scale when the pointer delta along the axis is non-zero. Returning a linear drag to its starting pixel then also gives back the starting minimum. On the logarithmic side, the snapped value must not fall below m_dZeroLogClamp, the ratio needs a positive start minimum, and nothing needs computing when bMinimumTooCloseToZeroLogClamp already blocks the update. If the snapped value fails those checks, the unsnapped range stands.

Applications that already enable the setting will notice that body scrolling now moves in steps; that is the intended difference. With it off, both new conditions are false and the computed range is untouched. Tests should pin the 2.6 example, a zero-travel press on an axis starting at 0.3, a logarithmic drag that keeps its ratio on both X and Y, and a logarithmic drag near the clamp. The field comment has to cover scrolling too. I still have to check how the log helper rounds between two powers, since the step positions depend on it.

@@ -56,7 +56,9 @@
 			internal eMouseStateXYStates m_mouseStateLocal;
 			/// <summary>
 			/// When true, nib drags round the new end value with ChartTools helpers: to major
-			/// divisions on a linear scale, or by the log base on a logarithmic scale.
+			/// divisions on a linear scale, or by the log base on a logarithmic scale. Body
+			/// scrolling rounds the new minimum the same way and moves the maximum along with it,
+			/// so the visible span is kept.
 			/// </summary>
 			internal bool m_bMouseDragSnapToDiv;
 			protected Cursor m_cursorNibScaleDrag = Cursors.SizeNS;
@@ -724,6 +726,13 @@
 									dChange = m_dScrollDragMultiplier * iDeltaX;
 								}
 								dMin = m_dScrollDownRangeMin + dChange;
+
+								// Without movement the range is left alone, so a plain click does
+								// not shift an axis whose minimum is off the divisions.
+								if (m_bMouseDragSnapToDiv && dChange != 0)
+								{
+									dMin = ChartTools.RoundToNearestInterval(dMin, m_dMajorDivMagnitude);
+								}
 								dMax = dMin + dRange;
 							}
 							else //ScaleType.Logarithmic
@@ -803,6 +812,23 @@
 							}
 
 
+							// Logarithmic counterpart of the linear snapping above. The maximum is
+							// rebuilt from the max/min ratio of the drag start, which keeps the
+							// number of visible decades. A snapped minimum below the clamp is
+							// not used.
+							int iDeltaAlongAxis = (this is AxisY) ? iDeltaY : iDeltaX;
+							if (m_bMouseDragSnapToDiv && m_scaleType == ScaleType.Logarithmic
+								&& iDeltaAlongAxis != 0 && !bMinimumTooCloseToZeroLogClamp)
+							{
+								double dSnappedMin = ChartTools.CalculateLogarithmicValueAccordingToBase(dMin, m_dLogBase);
+								if (dSnappedMin >= m_dZeroLogClamp && m_dScrollDownRangeMin > 0)
+								{
+									dMin = dSnappedMin;
+									dMax = dSnappedMin * (m_dScrollDownRangeMax / m_dScrollDownRangeMin);
+								}
+							}
+
+
 							// SetRange runs only if an end actually changed. OnAxisDragged runs on
 							// every scroll-drag event either way, with the range as it was before
 							// this event.
